Push sync can be blocked for good by rows the server rejects. Once rejected rows fill a whole batch, the push collects them again, reports a stall and stops, although other pending rows for the organization were never sent. The next sync will probably start with the same rows, so valid local changes may never reach the server. Rejected rows should not hold back the rest: every pending row should be sent at least once before a push gives up as stalled. A row rejected repeatedly with the same error should also appear only once in the result's failed entities.

PushChangesAsync loops over batches of pending rows, each collected with a limit of SYNC_BATCH_SIZE, which is 50. Before sending, it builds the set of (SyncId, SyncVersion) pairs and compares it with the previous batch. If every pair was already in that batch, it logs an error, sets Success to false and breaks out. That guard is needed, because a rejected row stays pending and would otherwise be collected and sent forever.

The weakness is what the guard concludes. It reads "this batch has nothing new" as "there is nothing new to send", and that only holds when the batch came back below its limit. A batch that is exactly full may simply have been cut off before it reached rows that were never sent. The collection probably returns rows in a stable order, so the rejected ones keep taking the front places and the rest stay out of reach.

Take 120 pending rows where the server rejects the first 50 and would accept the other 70. Today batch 1 sends 50 rows and none is accepted. Batch 2 collects the same 50, the subset test is true, and the push stops with EntitiesPushed at 0 and 70 rows untouched. It does not take 50 rejections at once either: a few in each batch accumulate, each one taking a place, until they fill a batch between them. Since nothing marks them as synced, a later push probably runs into the same wall.

I want the guard to tell a full batch from a short one. When every row has already been sent and the count is at least the current limit, the limit grows by SYNC_BATCH_SIZE and the collection runs again. When the count is below the limit, no further rows can be waiting behind these, and the stall is real. With the 120 rows, the second collection is widened to 100 and sends the 50 rejected rows plus 50 new ones. The third sends the 50 plus the last 20. The fourth collects only 50 against a limit of 100 and stops as stalled, with EntitiesPushed at 70.

The obvious alternative is to remember the rejected pairs and leave them out of later batches. That gives smaller payloads, but it takes away something the loop does now: a rejected row travels again alongside new rows. A row turned down because something it refers to has not arrived yet could well be accepted on that second trip. Skipping it would turn a temporary refusal into a failure for the whole push. Widening keeps the retry and leaves the request format as it is.

The cost is larger requests when many rows are rejected. The limit rises by 50 only when a full batch contains nothing new, so an ordinary first push with thousands of rows keeps its batches at 50. I do not shrink the limit again within a push, because the rows that forced it up are probably still in front. Whether the server caps the number of rows in one request still has to be checked, though it would take a great many rejections to get near any sensible cap.

Termination has to stay certain. Widening happens only if the collected count reaches the limit, and each time the limit goes up, so with a finite number of pending rows the count eventually falls below it or a new pair turns up. If exactly 50 rows are pending and all are rejected, the price is one extra collection: 50 rows against a limit of 100, then the same stall as today. A row edited locally in the meantime has a new version and still counts as progress.

Batch numbering needs some care. The counter goes up at the top of the loop, and the stall message names batchNumber - 1 as the batch already sent. A collection that is thrown away in favour of a wider one is not a batch, so the counter should rise only after that decision. The previous set must likewise stay that of the last batch really sent, which it does because it is assigned further down. Both the stall message and the count of completed batches then remain right.

Resending also affects the result. Every rejection is appended to FailedEntities, so a row turned down in two batches is listed twice. That happens today: with 60 pending rows and one permanent rejection, the row goes out in batches 1 and 2 and gets two entries. Widening would make this worse, giving 150 entries for the 50 rows above. I add a failure only if no entry has the same entity type, SyncId and Error. Comparing the error as well keeps a changed reason visible, and the warning is still logged each time.

Tests should pin down the 120-row case: all 70 acceptable rows go out, the push still ends as failed, and 50 failures are listed. Another should have exactly 50 rejected rows and check that the push stops after one request. A third should use 60 rows with a single rejection and expect one entry and no batch above 50. The signatures stay the same, so the pull-and-sync code that calls this overload with yieldOrgLockBetweenBatches needs no change.

@@ -24,6 +24,8 @@
     private Dictionary<Guid, ISyncable>? _pullExistingBySyncId;
     private Type? _pullExistingEntityType;
 
+    // PushChangesAsync starts with batches of this size. It is also the step by which a batch
+    // grows when rows the server did not accept fill it completely.
     private const int SYNC_BATCH_SIZE = 50;
     private readonly IWebhookEmitter? _webhookEmitter;
 
@@ -94,7 +96,9 @@
     }
 
     /// <summary>
-    /// Pushes locally modified entities to the remote server
+    /// Pushes locally modified entities to the remote server.
+    /// Rows the server rejects stay pending, but they do not keep the rows behind them from
+    /// being sent. The push ends as stalled only when nothing unsent is left.
     /// </summary>
     public async Task<SyncResult> PushChangesAsync(int organizationId, string userId, CancellationToken cancellationToken = default)
     {
@@ -176,29 +180,49 @@
 
             // Loop through batches until all pending changes are synced
             int batchNumber = 0;
+            // Row limit for the next batch. It grows only when rows that were already sent fill a
+            // whole batch, and it is not reduced again during this push.
+            int batchSize = SYNC_BATCH_SIZE;
             // Null on the first batch, so the loop-breaker cannot fire until two batches have been
             // collected.
             HashSet<(Guid SyncId, int SyncVersion)>? previousBatch = null;
 
             while (true)
             {
-                batchNumber++;
-                
                 // Collect pending changes (batch size to avoid huge payloads on first push with 4,000+ entities)
-                var pendingEntities = await CollectPendingEntitiesAsync(organizationId, cancellationToken, SYNC_BATCH_SIZE);
-
-                // Client loop-breaker. If this batch holds only the
-                // (entity, version) pairs the previous one already sent, the
-                // server did not accept them. No progress is possible by
-                // re-sending, so we stop instead of looping endlessly.
+                var pendingEntities = await CollectPendingEntitiesAsync(organizationId, cancellationToken, batchSize);
+
                 var batchKeys = pendingEntities.Values
                     .SelectMany(l => l)
                     .Select(e => (e.SyncId, e.SyncVersion))
                     .ToHashSet();
-                // Stops only when this batch is non-empty and every (SyncId, SyncVersion) pair in
+                // True only when this batch is non-empty and every (SyncId, SyncVersion) pair in
                 // it was also in the previous batch. A row re-edited locally gets a new version
                 // and counts as progress, so it is never treated as a stall.
-                if (batchKeys.Count > 0 && previousBatch != null && batchKeys.IsSubsetOf(previousBatch))
+                bool onlyResentRows = batchKeys.Count > 0
+                    && previousBatch != null
+                    && batchKeys.IsSubsetOf(previousBatch);
+
+                // A full batch of such rows may hide pending rows that were never sent. Collect
+                // again with a higher limit to reach them. This ends once the limit exceeds the
+                // number of pending rows.
+                if (onlyResentRows && batchKeys.Count >= batchSize)
+                {
+                    batchSize += SYNC_BATCH_SIZE;
+                    _logger.LogWarning(
+                        "All {Count} row(s) collected for org {OrgId} were already sent and are still pending. Widening the push batch to {BatchSize} to reach the rows behind them.",
+                        batchKeys.Count, organizationId, batchSize);
+                    continue;
+                }
+
+                // Counted here so that a collection discarded above does not use up a number.
+                batchNumber++;
+
+                // Client loop-breaker. The batch is not full and holds only
+                // (entity, version) pairs the previous one already sent, so
+                // the server did not accept them and nothing else is waiting.
+                // We stop instead of looping endlessly.
+                if (onlyResentRows)
                 {
                     _logger.LogError(
                         "Push batch {BatchNumber} for org {OrgId} contains only the {Count} row(s) batch {PreviousBatch} already sent and the server did not accept. Stopping to avoid an infinite push loop; see the conflict/failure warnings above.",
@@ -286,7 +310,16 @@
                 {
                     foreach (var failure in pushResponse.FailedEntities)
                     {
-                        result.FailedEntities.Add(failure);
+                        // A rejected row can travel in several batches. List it once per distinct
+                        // error.
+                        bool alreadyReported = result.FailedEntities.Any(f =>
+                            f.EntityType == failure.EntityType
+                            && f.SyncId == failure.SyncId
+                            && f.Error == failure.Error);
+                        if (!alreadyReported)
+                        {
+                            result.FailedEntities.Add(failure);
+                        }
                         _logger.LogWarning("Entity sync failed: {EntityType} {SyncId}: {Error}", 
                             failure.EntityType, failure.SyncId, failure.Error);
                     }
